The obstacle shooter fails badly when its setup is incomplete. If the pool hands back nothing, or a pooled object has no Rigidbody, or no deploy particle is assigned, a shot throws a bare null reference. That kills the shooting loop, and obstacles stop for the rest of the match. A missing main camera breaks the shooter before it is even set up. An interval step that can never reach the minimum gives no hint at all. Each of these problems should produce a clear message that names the cause, and shooting should carry on wherever possible.

Right now every shot runs inside `ShootIntervalCoroutine`. It waits, moves the shooter to a random X and calls `Shoot`. `Shoot` takes an object from `thingsPool.GetObject()` and moves it to the shooter. It places and plays `particleOnDeploy`, adds the object to `ObstaclesOnScene`, retags it, and later fetches its `Rigidbody` to apply force and torque. None of these steps checks its input.

If the pool returns null, `g.transform` throws. If `particleOnDeploy` is left empty in the inspector, the particle line throws. If the pooled prefab has no `Rigidbody`, `gBody.velocity` throws. In Unity an exception escaping a coroutine ends that coroutine. So one bad shot silently stops all further shots for the match, while `IntervalIncreaseCoroutine` keeps adjusting an interval nobody reads.

The missing-Rigidbody case also has a side effect. The object has already been added to `ObstaclesOnScene` and tagged as an obstacle before the exception fires. It stays in the list as a tracked obstacle that never moves. Several weapons walk or clear that list, so it would probably keep being targeted.

`Awake` has a similar ordering problem. It reads `Camera.main.transform` before it creates `ObstaclesOnScene` and looks up `thingsPool`. A scene without a camera tagged MainCamera makes `Awake` throw at that line. `Instance` is already set, but its list is null. The weapons, the ground shooter and the pool all call into `Shooter.Instance`, so every one of them would then fail on that null list. The camera fields only serve the shake and camera-return features, which the headers mark as turned off. A missing camera should therefore not be fatal.

My approach is to check each failure point explicitly with a message that says what is wrong. In `Shoot`, a null pool result logs an error and returns before anything touches the object. The `Rigidbody` lookup moves up, ahead of the registration in `ObstaclesOnScene`. If it is missing, I log an error that names the object, deactivate the object and skip the shot. That way a broken object is neither tracked nor left sitting at the muzzle. Deactivating it probably lets the pool treat it as free again, though that depends on how the pool decides availability. The particle placement and `Play` go inside a null check, so a missing effect costs only the visuals.

In `Awake`, the list and pool setup move ahead of the camera lookup. The lookup is then guarded: with no main camera it logs a warning and leaves the camera fields unset. Nothing else in the shown code reads them.

I also want a safety net in the coroutine. Even with those checks, something like `GetObject` itself or the whoosh sound can still throw. So the `Shoot()` call goes in a try/catch that hands the exception to `Debug.LogException` with the shooter as context. The loop then continues to the next wait. This is legal because the try block contains no `yield`. It also uses the `System` import the file already has. I considered only the try/catch, but that would keep reporting a generic null reference on every shot. It would also still leave the Rigidbody-less object registered. The explicit checks give the real cause and keep the list honest, and the catch covers what I cannot foresee.

Configuration mistakes deserve a word at match start too. `StartShooting` will warn once when `particleOnDeploy` is unassigned, since the per-shot check is silent. It will also warn when `ShootInterval > MinShootInterval` and `HowMuchIncreaseInterval >= 0f`. Under that condition the break in `IntervalIncreaseCoroutine` can never trigger. For example, with an interval of 2, a minimum of 1 and a step of 0.5, the interval today climbs to 2.5, then 3.0, and so on forever, and nothing says why. After the change the same values still behave that way, but the warning states the step, the interval and the minimum. With a step of -0.5 there is no warning, and the interval goes 1.5 then 1.0 and stops, exactly as before. I deliberately do not clamp or rewrite the values, so existing tuning keeps its current effect.

Taking a worked case: suppose the pool is exhausted and returns null on the third shot. Today that shot throws at `g.transform.position`, the coroutine dies and no more obstacles appear. With the change, the third shot logs "the pool returned no object, so this shot is skipped" and returns. The fourth shot comes one interval later. Valid shots are unchanged: the order of random draws is the same, because the `Rigidbody` lookup draws no random numbers, and the list, tag, layer, forces and sound happen as before.

Tests should pin down a few things. First, a pooled object without a `Rigidbody` does not end up in `ObstaclesOnScene` and comes back inactive. Second, after one failed shot the shooter still fires the next one. Third, a scene with no main camera still gives `Shooter.Instance.ObstaclesOnScene` as an empty list rather than null. Fourth, the interval warning appears for a non-negative step and not for a negative one.

@@ -58,11 +58,21 @@
         Instance = this;
         myTransform = transform;
 
-        cameraTransform = Camera.main.transform;
-        startCameraPosition = cameraTransform.localPosition;
-
+        // The list and the pool are needed by other components even if no camera is found,
+        // so they are set up before the camera lookup.
         ObstaclesOnScene = new List<GameObject>();
         thingsPool = GetComponent<ConnectPools>();
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("Shooter: no camera tagged MainCamera was found; camera shake and camera return stay disabled.", this);
+        }
+        else
+        {
+            cameraTransform = mainCamera.transform;
+            startCameraPosition = cameraTransform.localPosition;
+        }
     }
 
     void OnEnable()
@@ -107,6 +117,18 @@
 
     void StartShooting()                    //fired on event
     {
+        if (particleOnDeploy == null)
+        {
+            Debug.LogWarning("Shooter: particleOnDeploy is not assigned; obstacles will launch without the deploy effect.", this);
+        }
+
+        // The interval loop only ends once ShootInterval drops to MinShootInterval, which needs a
+        // negative step when the interval starts above the minimum.
+        if (ShootInterval > MinShootInterval && HowMuchIncreaseInterval >= 0f)
+        {
+            Debug.LogWarning("Shooter: HowMuchIncreaseInterval is " + HowMuchIncreaseInterval + ", so ShootInterval (" + ShootInterval + ") never reaches MinShootInterval (" + MinShootInterval + ").", this);
+        }
+
         // Each event fires a new pair of coroutines alongside any already running.
         StartCoroutine(ShootIntervalCoroutine());
         StartCoroutine(IntervalIncreaseCoroutine());
@@ -126,7 +148,16 @@
 
             MoveShooterToRandomXPosition();
 
+            // An exception escaping here would end the coroutine and stop all shooting for the
+            // rest of the match, so a failed shot is reported and the next one still happens.
+            try
+            {
                 Shoot();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -164,15 +195,32 @@
         int iPrefab = UnityEngine.Random.Range(0, ObstaclePrefabs.Length);
 
         GameObject g = thingsPool.GetObject();
+        if (g == null)
+        {
+            Debug.LogError("Shooter: the pool returned no object, so this shot is skipped. Check the pools connected to " + name + ".", this);
+            return;
+        }
+
+        // Checked before the object is registered, so a broken prefab is never tracked as a live
+        // obstacle that cannot move.
+        Rigidbody gBody = g.GetComponent<Rigidbody>();
+        if (gBody == null)
+        {
+            Debug.LogError("Shooter: pooled object '" + g.name + "' has no Rigidbody and cannot be launched; it is deactivated and this shot is skipped.", g);
+            g.SetActive(false);
+            return;
+        }
 
         g.transform.position = myTransform.position;
 
-        particleOnDeploy.transform.position = g.transform.position;
-
+        if (particleOnDeploy != null)
+        {
+            particleOnDeploy.transform.position = g.transform.position;
             particleOnDeploy.Play();
-
-            // Added without the duplicate check used in `ObjectAddedToGameView`.
-            ObstaclesOnScene.Add(g);
+        }
+
+        // Added without the duplicate check used in `ObjectAddedToGameView`.
+        ObstaclesOnScene.Add(g);
         g.tag = TagsAndNamesHolder.OBSTACLE;
         g.layer = TagsAndNamesHolder.OBSTACLE_LAYER_NUMBER;
 
@@ -187,7 +235,6 @@
         float randomShootY = UnityEngine.Random.Range(-MaxRandomShoot.y, MaxRandomShoot.y);
         float randomShootZ = UnityEngine.Random.Range(-MaxRandomShoot.z, MaxRandomShoot.z);
 
-        Rigidbody gBody = g.GetComponent<Rigidbody>();
         // Pooled objects keep their last motion, so velocities are cleared before the new impulse.
         gBody.velocity = Vector3.zero;
         gBody.angularVelocity = Vector3.zero;
